TagDal treats all rows with Dom_ID 1028 as one flat set, although each tag also carries a Dom_ID_Detail. A caller that works with the tags of a single detail domain cannot list only those tags, check or look up a code among them, or get the next free code for them. Let callers optionally give a Dom_ID_Detail to FindFreeCode, ExistsCode, GetByCode and GetAllView, so that each answers for that detail alone. A detail with no tags yet should start at code 1. Calls that give no detail must behave exactly as they do today.

Four methods here work on tags as a group: FindFreeCode, ExistsCode, GetByCode and GetAllView. Each of them filters OtherProperties on Dom_ID 1028 and on nothing else that describes the kind of tag. The rows do carry a second classification, Dom_ID_Detail, and GetAllView already uses it to look up Dom_Detail_Title for display. So the detail domain matters enough to be shown, yet none of the four methods lets a caller select by it.

A caller can get around this for the list only with some trouble. GetAllView returns TagView objects that are already materialised, and its projection fills the detail's title rather than its ID, so filtering afterwards means comparing display text. For codes there is no reasonable workaround at all. FindFreeCode takes the maximum over every tag, and ExistsCode answers true as soon as any tag uses the code, whichever detail that tag belongs to.

Some values make this concrete. Suppose the tags with Dom_ID_Detail 40 have codes 1, 2 and 5, and the tags with Dom_ID_Detail 41 have codes 3 and 4. Today FindFreeCode gives 6, ExistsCode for code 5 gives true, and GetAllView returns all five rows ordered 1 to 5. With detail 41 supplied, FindFreeCode gives 5, ExistsCode for code 5 gives false, GetByCode for code 5 gives null, and GetAllView returns the rows with codes 3 and 4. With detail 42, which has no tags, FindFreeCode gives 1, because the empty case keeps the starting value of r.

I want the detail to be an optional last parameter, an int? that defaults to null. TagBll calls these methods with only the context, or with a code and the context, and those calls still compile and still mean every tag. Separate methods for the narrowed case would also work, but they would double four members that differ only in one condition. A required parameter would break the existing calls for no gain.

The condition itself should live in one place. If each method added its own test on Dom_ID_Detail, the four copies could drift apart, and that would hurt here because the methods have to agree: a number from FindFreeCode is only useful if ExistsCode looks at the same rows. So I use one private method, TagRows, which returns the Dom_ID 1028 rows as an IQueryable and adds the second Where only when a detail is given. The four methods then apply their own Count, Max, FirstOrDefault or OrderBy to it.

Returning IQueryable rather than a list matters for cost. The filter stays part of the query, so the database still does the counting and the maximum, and nothing is loaded just to be thrown away. I copy the value of the int? into a plain int before using it in the lambda, which keeps the expression a simple equality. That comparison also compiles whether Dom_ID_Detail is declared as int or as int?, so I do not depend on how the entity declares it.

Null has one meaning only, namely no limit. That leaves no way to ask for tags whose detail is empty, if the column allows that, and I accept it because the request is about one named detail. Zero is not special: passing 0 looks for rows whose Dom_ID_Detail is 0. Treating 0 as "all" would be tempting for callers that use it for an empty selection, but it would silently turn a wrong argument into a full result.

There is one consequence that callers have to understand. Numbering within a detail can produce a code that another detail already uses, as code 5 does in the example. TagBll rejects a new tag when ExistsCode without a detail finds its code, so that path keeps codes unique across all tags and would refuse such a number. A caller that wants separate series has to pass the same detail to FindFreeCode and to the checks. Also, GetByCode without a detail would then have several candidates and return whichever row comes first. I say this in the comment on FindFreeCode, since that is where a separate series begins.

The existing comments need care as well. The opening comment says which methods filter on Dom_ID 1028, and it should now mention the optional narrowing. The remark in ExistsCode about codes under another Dom_ID stays true, but it should also cover a code used only under another detail when one is given.

Tests should first pin the unchanged behaviour: with the data above and no detail, the results are 6, true and all five rows in code order. Then they should cover details 41 and 42 for each of the four methods. It is also worth including a row with a different Dom_ID but Dom_ID_Detail 41 and a high code, to prove that the detail narrows the tag rows and never replaces the 1028 condition.

@@ -1,8 +1,8 @@
 /*
  * Adds, updates, deletes and looks up OtherProperties rows through a context the caller supplies,
- * saving right after each change. Tag rows are those with Dom_ID 1028. The code lookups and
- * FindFreeCode filter on that value, while the ID lookups, FindFreeID and Delete act on rows of
- * every Dom_ID.
+ * saving right after each change. Tag rows are those with Dom_ID 1028. The code lookups,
+ * FindFreeCode and GetAllView filter on that value and can be narrowed to one Dom_ID_Detail,
+ * while the ID lookups, FindFreeID and Delete act on rows of every Dom_ID.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,19 @@
 {
     public class TagDal
     {
+        // The tag rows that the code lookups, FindFreeCode and GetAllView work on: all of them
+        // when domIdDetail is null, otherwise only those with that Dom_ID_Detail.
+        private IQueryable<OtherProperty> TagRows(HesabdariDBDataContext db, int? domIdDetail)
+        {
+            var rows = db.OtherProperties.Where(a => a.Dom_ID == 1028);
+            if (domIdDetail.HasValue)
+            {
+                int detail = domIdDetail.Value;
+                rows = rows.Where(a => a.Dom_ID_Detail == detail);
+            }
+            return rows;
+        }
+
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
@@ -50,35 +63,39 @@
                 r = db.OtherProperties.Max(a => a.ID) + 1;
             return r.Value;
         }
-        public int FindFreeCode(HesabdariDBDataContext db)
+        public int FindFreeCode(HesabdariDBDataContext db, int? domIdDetail = null)
         {
             int r = 1;
             // Same rule, but only over the Code values of Dom_ID 1028 rows. For example, codes 1,
             // 2 and 5 give 6, and no such rows give 1.
-            if (db.OtherProperties.Where(a => a.Dom_ID == 1028).Count() > 0)
-                r = db.OtherProperties.Where(a => a.Dom_ID == 1028).Max(a => a.Code) + 1;
+            // With domIdDetail only the tags of that detail count, so the result may already be
+            // in use under another detail. Pass the same detail to ExistsCode and GetByCode then.
+            var rows = TagRows(db, domIdDetail);
+            if (rows.Count() > 0)
+                r = rows.Max(a => a.Code) + 1;
             return r;
         }
         public bool Exists(int ID, HesabdariDBDataContext db)
         {
             return db.OtherProperties.Count(a => a.ID == ID) > 0;
         }
-        public bool ExistsCode(int code, HesabdariDBDataContext db)
+        public bool ExistsCode(int code, HesabdariDBDataContext db, int? domIdDetail = null)
         {
-            // A code used only under another Dom_ID does not count here or in GetByCode.
-            return db.OtherProperties.Where(a => a.Dom_ID == 1028).Count(a => a.Code == code) > 0;
+            // A code used only under another Dom_ID does not count here or in GetByCode. When
+            // domIdDetail is given, neither does a code used only under another Dom_ID_Detail.
+            return TagRows(db, domIdDetail).Count(a => a.Code == code) > 0;
         }
         public OtherProperty GetByID(int ID, HesabdariDBDataContext db)
         {
             return db.OtherProperties.FirstOrDefault(a => a.ID == ID);
         }
-        public OtherProperty GetByCode(int code, HesabdariDBDataContext db)
+        public OtherProperty GetByCode(int code, HesabdariDBDataContext db, int? domIdDetail = null)
         {
-            return db.OtherProperties.FirstOrDefault(a => a.Code == code && a.Dom_ID == 1028);
+            return TagRows(db, domIdDetail).FirstOrDefault(a => a.Code == code);
         }
-        public System.Collections.Generic.List<Models.TagView> GetAllView(HesabdariDBDataContext db)
+        public System.Collections.Generic.List<Models.TagView> GetAllView(HesabdariDBDataContext db, int? domIdDetail = null)
         {
-            return db.OtherProperties.Where(a => a.Dom_ID == 1028).OrderBy(a => a.Code)
+            return TagRows(db, domIdDetail).OrderBy(a => a.Code)
                 .Select(a => new Models.TagView
                 {
                     ID = a.ID,
